When terminals or rooms are added, the save step fills in the QR code unlock-area rows that pair them. It compares each generated pair only with rows stored beforehand, so a pair generated twice in one save is also written twice. Rows are written one by one, so a failure midway can leave some pairs missing, and later saves probably won't regenerate them.

Each missing terminal and room pair should be written exactly once, and a save's new pairs should be stored all together or not at all. Which rooms pair with which terminals, and the order of insertion, must not change.

The present method mixes two things in one list. It fetches every T_QR_CODE_UNLOCK_AREA row into updList, builds oldQrCodeUnlockAreaDic from those rows, and then lets SetUpdateQrCodeUnlockAreaData append generated pairs to that same list through a ref parameter. The last loop walks stored and generated rows together and uses the dictionary to decide which of them are new.

The weakness is in when that dictionary is built. It reflects the database before the save and is never extended, so it answers "was this stored already" but not "have I already inserted this a moment ago". Two equal generated pairs both miss in the dictionary, and both reach Insert.

Equal pairs can arise because there are two passes. The first combines addTermList with targetRoomList, the second existTermList with addRoomList. These lists are built separately, and if a terminal stands in both while a new room is also among the target rooms, the same pair comes out of both passes. That is probably uncommon, but the insert loop has nothing that prevents it.

Take room 3 with terminal 10 already stored, and suppose the first pass yields (3,10) and (4,10) and the second yields (4,10) again. Under the present lines updList holds four entries. Both (3,10) entries are skipped, because the dictionary knows room 3 with terminal 10, but room 4 is not a key, so (4,10) is inserted twice. Depending on the table's keys, which still have to be checked, that means either a duplicate row or a failed insert.

With the new lines the known pairs start as {3: {10}}. The first pass finds (3,10) known and passes over it, then registers (4,10) and puts it in insertList. The second pass finds (4,10) known by then and adds nothing. One row goes to the database. In the ordinary case, where the second pass brings no repeat, both versions insert exactly (4,10).

The second weakness is the bare insert loop. If Insert throws on the fortieth of a hundred rows, nothing in these lines takes the first thirty-nine back. That matters more here than it would for a plain refresh, because generation is driven by what is newly added: new terminals against rooms, and existing terminals against new rooms. On the next save those items are probably no longer new, so the missing sixty-one pairs are not produced again and the unlock area stays incomplete without any sign of it.

So I want the insertion to be one unit. SQLCommon.Transaction takes the connection and a callback that commits at its end, which fits: the loop runs inside, and Commit is reached only if every Insert returns. I open it only when insertList has something in it, so a save with no missing pairs starts no transaction. Whether the surrounding save already holds a transaction on this connection still has to be checked; if it does, the inner one must nest cleanly under it.

For the duplicates I considered calling Distinct on the finished list, or adding to the old dictionary inside the insert loop. Distinct would need a comparer over ROOM_ID and SCAN_TERM_ID, and stored rows would still travel through the candidate list just to be thrown away. Extending the dictionary in the final loop works, but the decision stays far from where the pair is made. Registering a pair at the moment it is generated handles stored and repeated pairs with a single test, and the list left over is precisely what has to be written.

The known pairs become a dictionary from room ID to a set of terminal IDs. TryAddQrCodeUnlockAreaPair creates the set for an unseen room and returns the result of HashSet.Add, which is false for a pair already there. The same method seeds the dictionary from the stored rows, where I ignore the return value: if the table already holds a duplicate, it is simply seen twice and left as it is. Cleaning up old data is a separate decision.

The rule for which rooms belong to a terminal stays as it is, but I give it its own method. Residence and Tenant rooms pair only with a terminal of the same TOU_ID, and every other room kind pairs with any terminal. Today this is a negated compound condition ending in a continue; as a positive question it reads more easily beside the new duplicate test. For a residence with TOU_ID 2 and a terminal with TOU_ID 1 both forms give no pair, and for a room of another kind both give one.

The termTouRoomDic lookup moves up to once per terminal. Today it happens inside the room loop, once for the building comparison and again for TERM_ID. The move needs care, because the indexer throws for a terminal that is absent. The early return for an empty terminal or room list stays ahead of the loops, so the lookup still happens only when there is at least one room to consider. In that case the present code also reaches the indexer on the first room, whichever kind it is, so an unknown terminal fails in the same circumstances as before. I deliberately don't turn that into a silent skip, since a terminal left without its unlock area should not go unnoticed.

Order matters a little, since row identifiers may follow insertion order. The nesting remains terminals outside and rooms inside, and the new-terminal pass still runs before the existing-terminal pass. For pairs that come up once, the rows are therefore inserted in the same sequence as now, and for a repeated pair it is the first occurrence that survives.

The save step calls DoSaveQrCodeUnlockArea with six arguments, and neither its signature nor their meaning changes. The private SetUpdateQrCodeUnlockAreaData does change shape: it loses the ref list and takes the insert list and the known pairs instead. Neither list is ever reassigned, so ref had no purpose there. The comments that describe the old mixed list, and the overview of the QR code methods at the top, have to be rewritten to match.

A test should use a database with (3,10) stored and lists that make both passes produce (4,10), then expect exactly one new row. A second should make an insert fail partway and expect the table to be as it was before the call, which also confirms how SQLCommon.Transaction treats an exception. A third should put a residence in another building beside a room of a non-residential, non-tenant kind, and expect only the latter to be paired.

@@ -2,8 +2,9 @@
  * Removes and rebuilds room-dependent settings held in the SQLite database for the partial
  * ListRoom class. The delete helpers fetch whole tables (guard button, paging link, floor call,
  * door contact) and drop rows whose room or terminal falls outside a given ID set. The QR code
- * pair adds unlock-area rows pairing terminals with rooms and inserts only pairs not already
- * stored. The default-setting methods rebuild per-terminal call group and door phone settings from
+ * methods work out which terminal and room pairs are missing from the unlock-area table and insert
+ * each of them once, all in one transaction.
+ * The default-setting methods rebuild per-terminal call group and door phone settings from
  * the cached SystemDataList and MainDataList and write them back, and DoDeleteGuardBtn reloads the
  * room cache after editing rooms.
  */
@@ -150,6 +151,10 @@
 		/// <summary>
 		/// QRコード解除範囲設定情報の更新
 		/// </summary>
+		/// <remarks>
+		/// Pairs missing from the table are collected first and then inserted together, so a save
+		/// stores either all of its new pairs or none of them.
+		/// </remarks>
 		/// <param name="sqlConn">SQLiteConnectionオブジェクト</param>
 		/// <param name="termListAdded">室に割り当てられている端末一覧(新規追加)</param>
 		/// <param name="roomListAdded">室一覧(新規追加)</param>
@@ -172,15 +177,17 @@
 				return;
 			}
 
-			// 更新前の取得
-			var updList = NorveviaDbEntityLight.SelectFetchToNewInstances<T_QR_CODE_UNLOCK_AREA>(sqlConn);
-			// Built before updList grows, so it reflects only rows already in the database and
-			// later decides which pairs are new.
-			var oldQrCodeUnlockAreaDic = updList
-				.GroupBy(x => x.ROOM_ID)
-				.ToDictionary(
-					k => k.Key,
-					v => v.Select(x => x.SCAN_TERM_ID).ToList());
+			// 既知の組み合わせ ([Key]室ID / [Value]端末IDの集合)
+			// Seeded with the stored rows and extended with every pair accepted below, so a pair is
+			// accepted only if it is neither stored nor already generated in this save.
+			var knownPairDic = new Dictionary<long, HashSet<long>>();
+			foreach (var stored in NorveviaDbEntityLight.SelectFetchToNewInstances<T_QR_CODE_UNLOCK_AREA>(sqlConn))
+			{
+				TryAddQrCodeUnlockAreaPair(knownPairDic, stored.ROOM_ID, stored.SCAN_TERM_ID);
+			}
+
+			// DBに追加するデータのみを保持する
+			var insertList = new List<T_QR_CODE_UNLOCK_AREA>();
 
 			// 新規追加端末
 			var addTermList = termListAdded
@@ -192,7 +199,7 @@
 			var targetRoomList = SystemDataList.RoomList.Where(x => Room.CanQrCodeUnlockAreaSettingRoom((IxgConsts.ERoomKbn)x.ROOM_KBN)).ToList();
 
 			// 更新データ設定
-			SetUpdateQrCodeUnlockAreaData(ref updList, addTermList, targetRoomList, termTouRoomDic);
+			SetUpdateQrCodeUnlockAreaData(insertList, knownPairDic, addTermList, targetRoomList, termTouRoomDic);
 
 			// ■既存端末 × 新規追加室・今回作成した新規室
 
@@ -215,32 +222,39 @@
 				.ToList();
 
 			// 更新データ設定
-			SetUpdateQrCodeUnlockAreaData(ref updList, existTermList, addRoomList, termTouRoomDic);
-
-			// updList still contains the fetched rows, which always match the old dictionary and
-			// are skipped. Example: stored (room 3, term 10) plus generated (3,10) and (4,10)
-			// inserts only (4,10).
-			foreach (var updData in updList)
-			{
-				// DBになければインサートする
-				if (oldQrCodeUnlockAreaDic.ContainsKey(updData.ROOM_ID)
-					&& oldQrCodeUnlockAreaDic[updData.ROOM_ID].Contains(updData.SCAN_TERM_ID))
+			SetUpdateQrCodeUnlockAreaData(insertList, knownPairDic, existTermList, addRoomList, termTouRoomDic);
+
+			// 不足している組み合わせがなければ何もしない
+			if (!insertList.Any())
+			{
+				return;
+			}
+
+			// Pairs are generated only for newly added terminals and rooms, so a half-written set
+			// would not be completed by a later save. Example: stored (room 3, term 10) plus
+			// generated (3,10), (4,10) and (4,10) inserts (4,10) once.
+			SQLCommon.Transaction(sqlConn, (_, trans) =>
+			{
+				foreach (var insertData in insertList)
 				{
-					continue;
+					insertData.Insert(sqlConn, true);
 				}
 
-				updData.Insert(sqlConn, true);
-			}
-		}
-
-		/// <summary>
-		/// QRコード解除範囲設定情報の更新データリスト設定
-		/// </summary>
-		/// <param name="updList">更新データリスト</param>
+				// Commit is reached only when every Insert has run without throwing.
+				trans.Commit();
+			});
+		}
+
+		/// <summary>
+		/// QRコード解除範囲設定情報の追加データリスト設定
+		/// </summary>
+		/// <param name="insertList">追加データリスト(不足分を末尾に追加する)</param>
+		/// <param name="knownPairDic">既知の組み合わせ[Key]室ID / [Value]端末IDの集合(追加分も登録する)</param>
 		/// <param name="termList">端末情報</param>
 		/// <param name="roomList">室情報</param>
 		/// <param name="termTouRoomDic">[Key]端末機器番号 / [Value]室情報</param>
-		private void SetUpdateQrCodeUnlockAreaData(ref List<T_QR_CODE_UNLOCK_AREA> updList,
+		private void SetUpdateQrCodeUnlockAreaData(List<T_QR_CODE_UNLOCK_AREA> insertList,
+			Dictionary<long, HashSet<long>> knownPairDic,
 			IReadOnlyList<M_TERM> termList,
 			IReadOnlyList<M_ROOM> roomList,
 			IReadOnlyDictionary<string, SystemDataList.TermTouRoom> termTouRoomDic)
@@ -254,28 +268,69 @@
 			foreach (var termRow in termList)
 			{
 				// 結合後の室と機器情報を引っ張ってくる
+				// The indexer throws if a terminal's TERM_NO_CD is missing from termTouRoomDic.
+				var termTouRoom = termTouRoomDic[termRow.TERM_NO_CD];
+
 				foreach (var roomRow in roomList)
 				{
-					// Residence and tenant rooms pair only with terminals in the same TOU_ID;
-					// other room kinds pair with every terminal. The indexer throws if a
-					// terminal's TERM_NO_CD is missing from termTouRoomDic.
-					if ((roomRow.ROOM_KBN == (int)IxgConsts.ERoomKbn.Residence
-						 || roomRow.ROOM_KBN == (int)IxgConsts.ERoomKbn.Tenant)
-						&& termTouRoomDic[termRow.TERM_NO_CD].TOU_ID != roomRow.TOU_ID)
+					if (!IsQrCodeUnlockAreaTarget(termTouRoom, roomRow))
 					{
-						// 住戸・居室であれば同じ棟に割り当てられていない場合はスルーする・そうでなければ追加
 						continue;
 					}
 
 					// SCAN_TERM_ID comes from the dictionary's Term entry rather than from
 					// termRow.
-					updList.Add(new T_QR_CODE_UNLOCK_AREA
+					if (!TryAddQrCodeUnlockAreaPair(knownPairDic, roomRow.ROOM_ID, termTouRoom.Term.TERM_ID))
+					{
+						// DBに登録済み、または今回追加済みの組み合わせはスルーする
+						continue;
+					}
+
+					insertList.Add(new T_QR_CODE_UNLOCK_AREA
 					{
 						ROOM_ID = roomRow.ROOM_ID,
-						SCAN_TERM_ID = termTouRoomDic[termRow.TERM_NO_CD].Term.TERM_ID
+						SCAN_TERM_ID = termTouRoom.Term.TERM_ID
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// QRコード解除範囲の対象となる端末と室の組み合わせか
+		/// </summary>
+		/// <param name="termTouRoom">端末の結合情報</param>
+		/// <param name="room">室情報</param>
+		/// <returns>true:対象 / false:対象外</returns>
+		private static bool IsQrCodeUnlockAreaTarget(SystemDataList.TermTouRoom termTouRoom, M_ROOM room)
+		{
+			// 住戸・居室であれば同じ棟に割り当てられている場合のみ対象
+			if (room.ROOM_KBN == (int)IxgConsts.ERoomKbn.Residence
+				|| room.ROOM_KBN == (int)IxgConsts.ERoomKbn.Tenant)
+			{
+				return termTouRoom.TOU_ID == room.TOU_ID;
+			}
+
+			// Other room kinds pair with every terminal.
+			return true;
+		}
+
+		/// <summary>
+		/// 室と端末の組み合わせを登録する
+		/// </summary>
+		/// <param name="pairDic">[Key]室ID / [Value]端末IDの集合</param>
+		/// <param name="roomId">室ID</param>
+		/// <param name="scanTermId">端末ID</param>
+		/// <returns>true:新規登録 / false:登録済み</returns>
+		private static bool TryAddQrCodeUnlockAreaPair(Dictionary<long, HashSet<long>> pairDic, long roomId, long scanTermId)
+		{
+			HashSet<long> scanTermIds;
+			if (!pairDic.TryGetValue(roomId, out scanTermIds))
+			{
+				scanTermIds = new HashSet<long>();
+				pairDic.Add(roomId, scanTermIds);
+			}
+
+			return scanTermIds.Add(scanTermId);
 		}
 
 		/// <summary>
